The folder setup error handler treats a timeout as unrecoverable only when the exception it receives is itself a timeout. If the timeout arrives as the inner exception of something else, or as one of several failures in an aggregate, the handler reports it as recoverable. That includes the exception the handler itself produces when it classifies a plain timeout, so the answer depends on whether classification has already happened. A timeout should be recognised however deeply it is wrapped and wherever it sits in an aggregate. Failures with no timeout in them, and a null exception, should stay recoverable.

CanRecover has one rule: everything is recoverable except a timeout. It applies the rule with a single type test on the outermost exception, so TimeoutException and its subclasses give false and everything else gives true. The header comment states the intent more broadly, since it speaks of every failure except a timeout. A failure caused by a timeout but carried inside another exception fits that intent, yet the type test never looks past the first object.

The awkward part is that this handler creates such a wrapper itself. ClassifyError returns an exception unchanged if it already implements IContentMetadata, and otherwise builds an ExportUploadException that keeps the original as its inner exception. A plain TimeoutException does not implement that interface, so it comes back wrapped. If the result is then given to CanRecover, the two methods disagree about the same failure. Whether the surrounding program calls them in that order still has to be checked, but the answer should not depend on the order anyway.

Take new TimeoutException() as the first example. Passed directly, CanRecover gives false today and will keep giving false. Passed through ClassifyError first, it becomes an ExportUploadException, the type test fails to match, and CanRecover gives true. With the new lines the search starts at the wrapper, finds no match there, steps to InnerException, meets the TimeoutException and gives false. Both routes then agree.

The second example is an AggregateException holding an IOException and then a TimeoutException. Today the outer type is not a timeout, so the result is true. Following InnerException alone would not fix this, because on an aggregate that property returns only the first entry, here the IOException, and the timeout in second place would be missed. So the search has to go through InnerExceptions whenever it meets an aggregate, and each entry needs the same full treatment because it may be a wrapper or another aggregate. I let one timeout among several failures decide the outcome, since the part that timed out is no more recoverable for having company.

I considered changing ClassifyError so that it lets a TimeoutException through unwrapped, but it has to return an IContentMetadata, which a TimeoutException is not. Giving the wrapper a special marker would cover only exceptions this handler wraps and would miss those wrapped by a library or by a task. Unwrapping with GetBaseException is shorter, but it reaches only the innermost exception of a chain, so a timeout that itself carries an inner exception would be overlooked, as would the later entries of an aggregate with several failures. Looking at each exception on the way down avoids both gaps.

The search goes into a private static helper, IsCausedByTimeout, which leaves CanRecover as one negated call with an unchanged signature. The helper loops along InnerException and calls itself only for the entries of an aggregate. After checking those entries it returns straight away, because the aggregate's own InnerException is the first entry and would otherwise be searched twice. For a null argument the loop body never runs, the helper gives false, and CanRecover still gives true. An aggregate with no entries also stays recoverable.

The one difference a caller can notice is that CanRecover now returns false for wrapped and aggregated timeouts where it used to return true. That is the purpose of the change. ClassifyError keeps its result and its message. Three comments need to keep pace: the header, the remark inside CanRecover about what counts as unrecoverable, and the one in ClassifyError, where it is worth saying that keeping the inner exception now matters to CanRecover.

Tests should pin down a bare timeout, the result of ClassifyError for a timeout, and an aggregate with the timeout in second place, all expecting false. A timeout with its own inner exception belongs there too, as does a wrapper around an aggregate that contains one. On the other side, a wrapped IOException, an aggregate without any timeout and a null argument should all give true.

@@ -1,7 +1,9 @@
 /*
  * Acts as an error handler for a folder setup step. It asks for no retries and treats every
- * failure except a timeout as recoverable. It stops accepting work once the shared application
- * shell starts closing, and it wraps foreign exceptions in an upload export exception.
+ * failure except a timeout as recoverable. A timeout counts wherever it sits in the failure: on
+ * its own, as an inner exception, or inside an aggregate. It stops accepting work once the
+ * shared application shell starts closing, and it wraps foreign exceptions in an upload export
+ * exception.
  */
 using Garnevo.Publisher2.Models.Exceptions;
 using Garnevo.Publisher2;
@@ -49,9 +51,10 @@
 
 		public bool CanRecover(Exception exception)
 		{
-			// Subclasses of TimeoutException are also unrecoverable, because the is test matches
-			// them. A null exception counts as recoverable.
-			return !(exception is TimeoutException);
+			// A timeout is unrecoverable even when another exception wraps it, as ClassifyError
+			// does, so the answer is the same before and after classification. A null exception
+			// counts as recoverable.
+			return !IsCausedByTimeout(exception);
 		}
 
 		public bool CanProcess()
@@ -79,8 +82,41 @@
 		{
 			// An exception that already implements IContentMetadata is returned unchanged. Any
 			// other exception, or null, is wrapped with a fixed resource message and kept as the
-			// inner exception.
+			// inner exception, which lets CanRecover still find a timeout behind the wrapper.
 			return (exception as IContentMetadata) ?? new ExportUploadException(FtpUploadResources.UploadEntityQueueHtmlTask_ExecuteMainExport_ExceptionMessage, exception);
+		}
+
+		/// <summary>
+		/// Tells whether the exception is a timeout or carries one at any depth. Subclasses of
+		/// TimeoutException count as well. Returns false for null.
+		/// </summary>
+		private static bool IsCausedByTimeout(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is TimeoutException)
+				{
+					return true;
+				}
+
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException of an aggregate is only its first entry, so every entry is
+					// searched here and the chain is not followed any further.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						if (IsCausedByTimeout(inner))
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
+
+			return false;
 		}
 
 		private bool GenerateFiles(IEnumerable<PathItem> paths)
